Zip entries whose trailing data descriptor has no signature get a wrong CRC and wrong sizes when four extra bytes follow the record, because the first word is assumed to be the signature. Such descriptors should be read correctly; signed ones must read as before.

The reading constructor infers the descriptor's layout from how many bytes remain before maxPosition. For 16 bytes, and for 24 bytes when either header is Zip64, it reads one word, calls it the signature and throws it away without looking at it. The signature is optional, though, so the same counts also arise from an unsigned 12- or 20-byte record followed by four unrelated bytes. In that case the discarded word is the real CRC and every later field is shifted by four bytes.

Take 16 remaining bytes holding CRC 0x11223344, sizes 100 and 250, then a zero word. Today Crc32 becomes 100, CompressedLength 250 and UncompressedLength 0. The 24-byte form with the same values as 64-bit sizes is worse: Crc32 is again 100, and CompressedLength combines the high half of 100 with the low half of 250, giving 1073741824000. Both header classes copy these values into their own CRC and length fields, so the damage spreads beyond this object.

I compare the discarded word with Signature. If it matches, the reads that follow stay exactly as they are. If it does not, I step back four bytes and leave the switch, so the general parsing after it starts from the CRC. That parsing is meant for lengths the switch does not settle and probably already handles an unsigned record with bytes left over, including the resulting Length; I still have to confirm that against both examples. Repeating the unsigned reads inside each case would duplicate that logic, and throwing would reject archives whose descriptor is perfectly readable.

One ambiguity remains: an unsigned record whose CRC happens to equal the signature value is still taken as signed, as it is today. Tests should pin down signed 16- and 24-byte records giving the same fields as now, and unsigned ones with four trailing bytes giving 0x11223344, 100 and 250. They should also check Length there, since the header classes add it to the compressed length. The comment above the switch needs to mention the unsigned case too.

@@ -49,7 +49,8 @@
 
 			// 12 and 16 bytes mean 32-bit sizes without or with a signature. 20 and 24 bytes mean
 			// 64-bit sizes without or with a signature, and are accepted only if either header is
-			// Zip64.
+			// Zip64. If 16 or 24 bytes do not start with the signature, the descriptor is unsigned
+			// and followed by other bytes, so it is left to the general parsing after the switch.
 			switch (computedLength) {
 				case 20:
 					if (isLocalOrCentralZip64) {
@@ -66,16 +67,22 @@
 					this.UncompressedLength	= stream.ReadUInt32();
 					return;
 				case 16:
-					// this is optional signature, in this state we need to read Crc32
-					stream.ReadUInt32();	// read signature
+					// the signature is optional, without it the first value is already Crc32
+					if (stream.ReadUInt32() != Signature) {
+						stream.Seek(-4, SeekOrigin.Current);
+						break;
+					}
 					this.Crc32				= stream.ReadUInt32();
 					this.CompressedLength	= stream.ReadUInt32();
 					this.UncompressedLength	= stream.ReadUInt32();
 					return;
 				case 24:
 					if (isLocalOrCentralZip64) {
-						// this is optional signature, in this state we need to read Crc32
-						stream.ReadUInt32();	// read signature
+						// the signature is optional, without it the first value is already Crc32
+						if (stream.ReadUInt32() != Signature) {
+							stream.Seek(-4, SeekOrigin.Current);
+							break;
+						}
 						this.Crc32				= stream.ReadUInt32();
 						this.CompressedLength	= stream.ReadInt64();
 						this.UncompressedLength	= stream.ReadInt64();
